The capsule can only be tested against spheres and other capsules. Code that places it in a scene also needs to cull it against planes, put it into broad-phase structures that work on boxes or spheres, and check whether a single point is inside it. Today each caller has to work these out from PointA, PointB and Radius on its own, and it is easy to get the end caps wrong. The capsule should answer these queries itself, in the same forms XNA's own bounding types use. Touching shapes should count as intersecting, as the existing tests already do.

The struct describes a capsule as the segment from PointA to PointB, swept by Radius. Its intersection tests compare a squared distance from CollisionHelpers with the squared sum of radii. SqDistPointSegment is used for spheres and ClosestPtSegmentSegment for other capsules. The only other geometry it offers is GetMidPoint and TransformPosition. Anything beyond these two shape pairs has to be rebuilt outside the struct, and the end caps are where hand-written versions usually go wrong.

I want to add three kinds of query that XNA's BoundingSphere and BoundingBox already answer: point containment, classification against a plane, and enclosing bounding volumes. They belong together because they are what a caller needs to treat the capsule like any other primitive in a scene: cull it, bucket it in a broad phase, and probe it with a point.

For point containment the existing helper already does the work. A point is inside the capsule when its squared distance to the segment is at most Radius squared. That is SqDistPointSegment with the point as the third argument, called just as the sphere test calls it. A caller could get the same answer today by wrapping the point in a BoundingSphere of radius zero and calling Intersects. That works, but it hides the intent and costs a struct for nothing. Contains(Vector3) states the question directly. I use <= so a point on the surface counts as contained, which matches the sphere and capsule tests. Take A=(0,0,0), B=(0,4,0) and Radius 1. The point (0.8,2,0) is 0.64 squared units from the segment, so it is inside. The point (0,5.5,0) is 1.5 past B, which is 2.25 squared, so it is outside.

The plane test looks costlier than it is. A capsule is the union of spheres centred along the segment. The signed distance from a point to a plane is linear in that point, so along the segment it is smallest and largest at the endpoints. That means I only need plane.DotCoordinate at PointA and PointB. If both are greater than Radius, the whole capsule is in front. If both are less than -Radius, it is behind. Otherwise some sphere on the segment reaches the plane, or the segment crosses it, and the result is Intersecting.

I return PlaneIntersectionType rather than a bool. That matches the form BoundingSphere.Intersects(Plane) uses, and it keeps "entirely behind" distinct from "entirely in front", which culling code needs. The strict > and < make a capsule that exactly touches the plane Intersecting. This fits the file's rule that touching shapes intersect.

With the same capsule and a plane of normal (0,1,0) and D=-6, the endpoint distances are -6 and -2, both below -1, so the result is Back. With D=-4.5 they are -4.5 and -0.5, and -0.5 is not below -1, so the result is Intersecting. Today neither case can be asked at all. The plane is assumed normalised, as XNA's own plane tests assume. I say so in the doc comment's reasoning about distance but add no normalisation, because that would silently change a caller's plane.

For the bounding volumes, the tightest sphere is centred on GetMidPoint with radius equal to half the segment length plus Radius. The points farthest from the midpoint are on the end caps along the axis, so nothing smaller encloses the capsule. The tightest axis-aligned box is the componentwise Vector3.Min and Vector3.Max of the two endpoints, grown by Radius on every axis. Every cap sphere reaches exactly Radius beyond its centre along each axis, and the swept middle never goes past the caps. For the example capsule the sphere is centre (0,2,0) with radius 3, and the box runs from (-1,-1,-1) to (1,5,1). A degenerate capsule with PointA equal to PointB comes out as exactly its sphere in both forms. A capsule with radius zero gives the segment's own box and the sphere through its ends. Both are correct.

Each test in the file has a by-value and a ref overload with the same body, so callers can avoid copying larger structs. I follow that for Contains and for the plane test. The ref plane version uses the DotCoordinate(ref Vector3, out float) form so that nothing is copied there either. Using a private helper would cut the duplication, but the file consistently keeps both overloads self-contained. Mixing styles for two methods would make it harder to read than the few repeated lines do.

The bounding-volume getters take no argument, so they need no ref twin, just as GetMidPoint has none. Adding Intersects(Plane) next to Intersects(BoundingSphere) and Intersects(Capsule) is safe. The parameter types differ, so overload resolution for existing calls is unchanged, and a different return type on an overload with different parameters is legal.

No existing member changes. The sphere and capsule tests, Initialise, GetMidPoint and both TransformPosition overloads stay exactly as they are. Callers that rely on the current names keep getting the same results. TransformPosition still leaves Radius as it is, so the bounding volumes of a transformed capsule under a scaling matrix follow the unscaled radius. That is consistent with the existing comment there, which stays true. The header comment lists what the struct tests against, so it has to mention planes, points and the bounding volumes, or it becomes incomplete.

Tests should pin down the boundary cases. A point exactly Radius from the segment, both beside the middle and beyond an end, is contained. A plane exactly Radius from the nearer endpoint gives Intersecting, not Front or Back. A segment crossing the plane with both endpoints far from it gives Intersecting. Both ref overloads should agree with their by-value forms. The bounding box and sphere should be checked against the example values above and against a diagonal capsule, so that min and max are taken per component and not from whichever endpoint happens to come first.

@@ -1,7 +1,9 @@
 /*
  * Models a capsule as the segment from PointA to PointB swept by Radius. It tests against spheres
  * and other capsules by comparing a closest-distance value from CollisionHelpers with the squared
- * sum of both radii, which avoids a square root. Each test has a by-value and a ref overload that
+ * sum of both radii, which avoids a square root. It can also test whether a point lies inside it,
+ * classify itself against a plane in the way BoundingSphere does, and give the tightest enclosing
+ * BoundingSphere and BoundingBox for broad-phase use. Each test has a by-value and a ref overload that
  * do the same work; the ref form passes the struct argument without copying it. TransformPosition
  * returns a new capsule and leaves this one unchanged.
  */
@@ -41,6 +43,43 @@
         public Vector3 GetMidPoint()
         {
             return (PointA + PointB) * 0.5f;
+        }
+
+        /// <summary>
+        /// Gets the smallest sphere that encloses the whole capsule: centred on the midpoint, with
+        /// half the segment length plus the capsule radius as its radius
+        /// </summary>
+        public BoundingSphere GetBoundingSphere()
+        {
+            float half_length = Vector3.Distance(PointA, PointB) * 0.5f;
+            return new BoundingSphere(GetMidPoint(), half_length + Radius);
+        }
+
+        /// <summary>
+        /// Gets the axis aligned box that encloses the whole capsule, which is the box around the
+        /// two end points grown by the radius on every axis
+        /// </summary>
+        public BoundingBox GetBoundingBox()
+        {
+            Vector3 extent = new Vector3(Radius);
+            Vector3 min = Vector3.Min(PointA, PointB) - extent;
+            Vector3 max = Vector3.Max(PointA, PointB) + extent;
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside the capsule or on its surface
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            float dist = CollisionHelpers.SqDistPointSegment(PointA, PointB, point);
+            return (dist <= Radius * Radius);
+        }
+
+        public bool Contains(ref Vector3 point)
+        {
+            float dist = CollisionHelpers.SqDistPointSegment(PointA, PointB, point);
+            return (dist <= Radius * Radius);
         }
 
         public bool Intersects(BoundingSphere sphere)
@@ -92,6 +131,34 @@
         }
 
         /// <summary>
+        /// Classifies the capsule against a normalised plane. The signed distance to the plane
+        /// changes linearly along the segment, so only the two end points need to be measured.
+        /// A capsule that just touches the plane counts as intersecting it.
+        /// </summary>
+        public PlaneIntersectionType Intersects(Plane plane)
+        {
+            float dist_a = plane.DotCoordinate(PointA);
+            float dist_b = plane.DotCoordinate(PointB);
+            if (dist_a > Radius && dist_b > Radius)
+                return PlaneIntersectionType.Front;
+            if (dist_a < -Radius && dist_b < -Radius)
+                return PlaneIntersectionType.Back;
+            return PlaneIntersectionType.Intersecting;
+        }
+
+        public PlaneIntersectionType Intersects(ref Plane plane)
+        {
+            float dist_a, dist_b;
+            plane.DotCoordinate(ref PointA, out dist_a);
+            plane.DotCoordinate(ref PointB, out dist_b);
+            if (dist_a > Radius && dist_b > Radius)
+                return PlaneIntersectionType.Front;
+            if (dist_a < -Radius && dist_b < -Radius)
+                return PlaneIntersectionType.Back;
+            return PlaneIntersectionType.Intersecting;
+        }
+
+        /// <summary>
         /// Transforms the points defining this capsule, using the matrix provided
         /// </summary>
         public Capsule TransformPosition(Matrix mat)
